Choosing a new default payment method and tapping Done hands the result to the caller twice. The settings screen's update handler therefore runs twice for a single choice. A quick double tap on Done, or a back press while the picker is still closing, reports the result again and asks for the fragment to be removed again.

The picker should report its result exactly once per close. That result is the new choice after Done, or the opening method after backing out. Anything the user does after that first close should have no further effect.

Today there are two paths out of the picker, and they overlap. BtnDoneClick writes _tempBookingPaymentMethod into _vm.SelectedPaymentMethod and invokes _callbackAction with that value. It then calls OnBackButtonClick. OnBackButtonClick invokes _callbackAction with _vm.SelectedPaymentMethod a second time and then calls FragmentsManager.Instance.RemoveFragment. The header comment even describes this ("It then leaves through OnBackButtonClick, which also passes the view model's current method to the callback"), so the double report is simply how the code is written, not a rare edge.

Take a concrete case: the picker opens on method A, the user taps B, then taps Done. BtnDoneClick sets the view model to B and calls the callback with B. OnBackButtonClick then calls the callback with B again and removes the fragment. The settings screen passes UpdatePaymentMethod as the callback, so that handler runs twice with B. Whatever it does, such as saving the setting or refreshing its view, happens twice.

Repeated input makes it worse. Done stays enabled after the first tap, because nothing in BtnDoneClick or OnBackButtonClick disables it. Removal through the fragments manager is probably a fragment transaction that completes a little later, so a second tap on Done can probably still arrive. That gives four callback invocations and two removal requests. A back press that arrives after Done but before the fragment is gone reaches OnBackButtonClick directly: another callback, another removal request.

The fix I want is a single exit that reports once. There is only one reporting point worth keeping, and that is OnBackButtonClick. It is the IBackButton entry point the activity calls on a back press, and it already reports _vm.SelectedPaymentMethod. After Done writes the temporary choice into the view model, that value is exactly what should be reported. So BtnDoneClick only needs to set the view model and call OnBackButtonClick, without invoking the callback itself.

An alternative is to keep the invoke in BtnDoneClick and strip it from OnBackButtonClick. That breaks the plain back path: backing out without Done must still report the initial method, which the header comment promises and the settings screen probably relies on. Another option is to have Done skip OnBackButtonClick and call RemoveFragment directly. That would work for Done alone, but it leaves two code paths that each report and remove. It also does nothing about a back press arriving after Done.

Removing the duplicate invoke is not enough on its own, because of the repeated-input cases. I add a private boolean field, _isClosed, set the first time OnBackButtonClick runs. If the flag is already set, OnBackButtonClick returns at once: no second callback and no second RemoveFragment on a fragment already on its way out. BtnDoneClick checks the same flag first, so a late Done tap does not overwrite the view model either.

To make stray input less likely in the first place, the closing path also disables _btnDone. The button is only assigned in OnCreateView, so if OnBackButtonClick ever runs before a view exists, _btnDone is null. I check for that rather than assume a view.

One more place interacts with the Done button's state. Adapter_ItemClick sets _btnDone.Enabled from a comparison of the tapped method with _initialBookingPaymentMethod. Without a guard, a row tap during the short window after closing could re-enable Done and reopen the door the flag is meant to shut. It could also move _tempBookingPaymentMethod after the result has been reported. So Adapter_ItemClick also returns early once _isClosed is set. Before closing, its behaviour is unchanged: open on A, tap B and Done is enabled; tap A again and it is disabled.

Callers should see this difference. Done with a new choice now produces one invocation with that choice instead of two identical ones. Back without Done still produces one invocation with the initial method, as before. The value reported on each path is the same as today; only the count changes, and extra input after the first close is dropped. The parameterless constructor passes a null callback, and the null-conditional invoke already handles that. Its doc comment saying nothing is reported stays true.

The comments need mending. The header comment's sentence about Done handing the choice to the callback and then "also" passing it through OnBackButtonClick becomes false. I rewrite it to say Done writes the choice and leaves through OnBackButtonClick, which reports once, and that later Done taps, item taps and back presses are ignored. The comment inside OnBackButtonClick about what _vm.SelectedPaymentMethod carries stays accurate, and I extend it to explain the guard. The new field gets a summary comment in the same style as the existing one on _initialBookingPaymentMethod.

Some things I leave alone. The comparison logic, the index lookup in SetSelectedPaymentMethod, the title, and the adapter setup have nothing to do with how often the result is reported. The unused _bindings list is not my concern here either. Changing what back-without-Done reports would alter behaviour the settings screen probably depends on, so the initial-method report on back stays.

A test should pin down the callback counts. Open with A and a counting callback, tap B, tap Done: one invocation, with B. Open with A and press back: one invocation, with A. Tap Done, then call OnBackButtonClick: still one invocation, and removal requested once. Tap Done twice in a row: one invocation. After closing, an item click must leave Done disabled and leave the reported value unchanged.

For the example of open on A, tap B, tap Done, tap Done again, then press back: today the callback runs with B five times and removal is requested three times. With the change, it runs once with B and removal is requested once.

@@ -2,9 +2,9 @@
  * Lets the user choose a default payment method from the list CommonHelper returns, highlighting
  * the one passed in. Taps update a temporary choice, and Done is enabled only when that choice
  * differs from the method the fragment opened with. Done writes the temporary choice into the view
- * model and hands it to the callback. It then leaves through OnBackButtonClick, which also passes
- * the view model's current method to the callback and removes the fragment. Backing out without
- * Done reports the initial method.
+ * model and leaves through OnBackButtonClick, which passes the view model's current method to the
+ * callback and removes the fragment. Backing out without Done reports the initial method. Either
+ * way the callback runs exactly once; later Done taps, item taps and back presses are ignored.
  */
 using Android.Views;
 using Android.Widget;
@@ -36,6 +36,12 @@
         /// </summary>
         private BookingPaymentMethod _initialBookingPaymentMethod;
         private BookingPaymentMethod _tempBookingPaymentMethod;
+
+        /// <summary>
+        /// Set the first time the fragment closes, so the result is reported once even if Done is
+        /// tapped again or back is pressed before the fragment has actually been removed.
+        /// </summary>
+        private bool _isClosed;
 
         private List<GalaSoft.MvvmLight.Helpers.Binding> _bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
 
@@ -86,8 +92,14 @@
 
         private void BtnDoneClick(object sender, System.EventArgs e)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             _vm.SelectedPaymentMethod = _tempBookingPaymentMethod;
-            _callbackAction?.Invoke(_vm.SelectedPaymentMethod);
+            // OnBackButtonClick reports _vm.SelectedPaymentMethod, which now holds the choice, so
+            // the callback is not invoked here as well.
             OnBackButtonClick();
         }
 
@@ -101,6 +113,12 @@
 
         private void Adapter_ItemClick(object sender, int e)
         {
+            // Once closed, taps must neither change the choice nor re-enable Done.
+            if (_isClosed)
+            {
+                return;
+            }
+
             _tempBookingPaymentMethod = _vm.PaymentMethods[e];
             // Tapping back to the opening method disables Done again. For example, open on A, tap
             // B (enabled), then tap A (disabled).
@@ -109,6 +127,19 @@
 
         public void OnBackButtonClick()
         {
+            // Only the first close reports and removes; a back press after Done, or a second Done
+            // tap, arrives here with the fragment already on its way out.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            if (_btnDone != null)
+            {
+                _btnDone.Enabled = false;
+            }
+
             // After Done this carries the temporary choice. Otherwise it still carries the method
             // passed to the constructor.
             _callbackAction?.Invoke(_vm.SelectedPaymentMethod);
